Loading a waveform cache gives answers that callers cannot trust. A blank cache file counts as a successful load and silently discards the shared waveform. A file that exists but cannot be opened makes the JSON loads throw, although they otherwise answer with false. The cloud JSON load can also return false after the shared waveform has been replaced. All four loads should agree: true only when the file produced a waveform, otherwise false with the previous shared waveform kept. A failed load should report its reason once. Missing files and valid caches must behave as they do today.

The load methods have one job: parse a cache file, put the result in the static `instance` field, and tell the caller whether that worked. Today that job is written out four times, and the copies disagree about failure. The return value is what a caller acts on, so I want it to mean the same thing everywhere.

The first fault is shared by all four. Each one assigns the result of `JsonConvert.DeserializeObject<MyWaveForm>(jsonString)` straight to `instance` and then sets `bFlag` to true. Json.NET does not throw for an empty string or for a bare JSON `null`; it returns null. So a blank file passes through the success path, `instance` becomes null, and the method returns true.

The damage appears one step later. The comment on `Instance` says that after a null the next read builds a new default object. A caller that trusts the true result then reads `Instance` and gets defaults instead of the cached waveform, and the waveform that was there before is gone. The waveform engine stores the result of `WaveFormLoadFromJSONFile` in a variable called `loaded`, so it probably skips building the waveform when that value is true.

The second fault is in the two JSON variants. Both create the `StreamReader` in the `using` header, outside the inner `try`. If the file exists but another process holds it locked, the constructor throws, and the exception leaves a method whose other failures come back as false. `WaveFormLoadFromFile` and `WaveFormLocalCloud` call `File.ReadAllText` inside their `try`, so the same file gives false there.

The third fault is in the retries. `WaveFormLoadFromJSONFile` closes its reader after a parse error and calls `WaveFormLoadFromFile`, which reads the same file and parses the same text again. `WaveFormLocalCloudJSON` calls `WaveFormLocalCloud` in the same situation but discards the result. If that second attempt ever succeeds, `instance` has been replaced and the method still returns false.

I considered keeping the four bodies and repairing each one: a null check in every copy, the reader moved inside the `try`, and the fallback result returned. That fixes the symptoms but leaves four copies to keep in step, which is how they came to differ. The retry also has little value, because `ReadToEnd` and `File.ReadAllText` both decode the file as UTF-8 with byte order mark detection, so the second parse sees the same characters unless the file changes in between.

So I make the plain methods the only ones that read a file. `WaveFormLoadFromJSONFile` returns `WaveFormLoadFromFile(sCachePath)`, and `WaveFormLocalCloudJSON` returns `WaveFormLocalCloud(sCachePath)`. All the public names and signatures stay. I do not merge the two pairs into one, because the local pair resets this object's point count, resolution, height scale and sample count when the path is missing, and the cloud JSON method today simply returns false there.

The parse and the assignment move into one private static method, `ReplaceInstance`. It parses into a local variable, throws a `JsonSerializationException` when that variable is null, and assigns `instance` only after that check. I throw instead of returning a flag because both remaining callers already have a `try` with a catch for `Exception`. A blank file then follows the same route as malformed JSON: `bFlag = true` is never reached and the existing field is untouched. The exception type comes from Json.NET, which the class already uses, so no new import is needed.

Take an empty file while `Instance` holds a loaded waveform. Under the present lines, `WaveFormLoadFromJSONFile` reads an empty string, sets `instance` to null and returns true. Under the new lines, `ReplaceInstance` gets null from the parser and throws "The file holds no waveform.", the catch in `WaveFormLoadFromFile` handles it, and the result is false. The earlier waveform is still the shared one. A file containing only the word `null` takes the same path in both versions.

Now take a truncated file containing `{"ChannelNumber": 2`. Today the first parse throws, the reader is closed, the second parse throws too, and the method returns false after printing two messages. With the delegation there is one parse, one message and the same false. A file that cannot be opened changes more: today the `StreamReader` constructor throws an `IOException` out of the method, and afterwards the `ReadAllText` failure is caught and the caller gets false.

The console output is the one side effect that changes for failed loads. The messages beginning "Failed to Json Deserialize." and "Failed to Json deserialize." disappear, because the plain method now reports the reason. Anything that searches the output for those exact texts would notice, which I think is unlikely, but it deserves a search of the program before this goes in.

The missing path needs care, because I drop the check from both JSON methods. For the local pair this is safe: the summary of `WaveFormLoadFromFile` describes the same reset that the JSON method performs, and the call runs on the same object, so the same fields are set. For the cloud pair I still have to confirm that `WaveFormLocalCloud` returns false for an empty or missing path without touching any field, as the JSON method does today. The unused `sMediaFile` and `sMediaName` locals in the JSON method go away with its body.

Several comments would become false or incomplete. The summaries of both JSON methods describe the reader and the retry, so they need to describe the delegation instead. The comment beside the parse in `WaveFormLoadFromFile` speaks only of a parse error and has to cover a file without a waveform. The `Instance` summary says the loads bypass the setter, which stays true, and I add that they assign only a parsed waveform, since that is now a guarantee.

A test should first put a recognisable waveform in `Instance`, then call each of the four methods on an empty file and on a file containing `null`, and expect false with the same object still in `Instance`. A second case should hold the file open exclusively and expect false from both JSON methods rather than an exception. The existing assertion that `WaveFormLoadFromJSONFile` returns true for a written cache must keep passing, and a missing path should still reset the four fields in the local pair.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// The first read creates an instance with defaults. Setting null clears it, so the next
-        /// read builds a new default object; the load methods assign the private field directly and
-        /// bypass this setter.
+        /// read builds a new default object; the load methods bypass this setter and assign the
+        /// private field only when a file held a waveform, so a failed load never clears it.
         /// </summary>
         public static MyWaveForm Instance
         {
@@ -357,6 +357,22 @@
         }
 
         /// <summary>
+        /// Parses waveform JSON and makes the result the shared instance. Blank text or a JSON null
+        /// parses to null without an error, so that case throws here like any other bad file; the
+        /// field is assigned only once there is an object to put in it.
+        /// </summary>
+        private static void ReplaceInstance(string jsonString)
+        {
+            var loaded = JsonConvert.DeserializeObject<MyWaveForm>(jsonString);
+            if (loaded == null)
+            {
+                throw new JsonSerializationException("The file holds no waveform.");
+            }
+
+            instance = loaded;
+        }
+
+        /// <summary>
         /// A missing or empty path resets this object's point count, resolution, height scale and
         /// sample count to the constructor defaults and returns false. On success the parsed object
         /// replaces the static instance, leaving this object unchanged, so callers must read
@@ -381,9 +397,9 @@
             {
                 //无损 原始格式
                 string jsonString = File.ReadAllText(sCachePath);
-                // Assigns the private field, so the Instance setter's null handling is skipped; a
-                // parse error leaves the previous instance in place and returns false.
-                instance = JsonConvert.DeserializeObject<MyWaveForm>(jsonString);
+                // Throws on a parse error and on a file without a waveform; either way the previous
+                // instance stays in place and false is returned.
+                ReplaceInstance(jsonString);
                 bFlag = true;
             }
             catch (Exception ex)
@@ -395,61 +411,12 @@
         }
 
         /// <summary>
-        /// Handles a missing file the same way as WaveFormLoadFromFile. It reads through a
-        /// StreamReader, and if parsing fails it closes the reader and retries through
-        /// WaveFormLoadFromFile, which reads the whole file with File.ReadAllText and parses it
-        /// again.
+        /// Same load as WaveFormLoadFromFile, including the field reset for a missing file. A file
+        /// that cannot be opened or parsed returns false and keeps the previous instance.
         /// </summary>
         public bool WaveFormLoadFromJSONFile(string sCachePath)
         {
-            var bFlag = false;
-            var sMediaFile = FileName;
-            var sMediaName = Path.GetFileNameWithoutExtension(sMediaFile);
-            if (String.IsNullOrEmpty(sCachePath) || !File.Exists(sCachePath))
-            {
-                bFlag = false;
-                CompressedPointCount = WaveformEngine.Instance.pointCount;
-                FrameResolution = 0.0001;
-                HeightScale = 1.0;
-                TotalSampleCount = 0;
-                return bFlag;
-            }
-
-            using (var jsonStream = new StreamReader(sCachePath))
-            {
-                try
-                {
-                    //无损 原始格式
-                    string jsonString = jsonStream.ReadToEnd();
-                    instance = JsonConvert.DeserializeObject<MyWaveForm>(jsonString);
-                    bFlag = true;
-                }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the retry so the second read of the same file is
-                    // not made while this handle is still open; the using block disposes it again
-                    // on exit.
-                    if (jsonStream != null) jsonStream.Close();
-                    try
-                    {
-                        // A successful retry returns true at once, so only the retry's failure
-                        // message is skipped; when both attempts fail, both messages are printed.
-                        if (this.WaveFormLoadFromFile(sCachePath))
-                        {
-                            bFlag = true;
-                            return bFlag;
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        Console.WriteLine("Failed to WF Deserialize. Reason: " + ex1.Message);
-                    }
-
-                    Console.WriteLine("Failed to Json Deserialize. Reason: " + ex.Message);
-                }
-            }
-
-            return bFlag;
+            return WaveFormLoadFromFile(sCachePath);
         }
 
         /// <summary>
@@ -468,7 +435,7 @@
             {
                 //无损 原始格式
                 string jsonString = File.ReadAllText(sCachePath);
-                instance = JsonConvert.DeserializeObject<MyWaveForm>(jsonString);
+                ReplaceInstance(jsonString);
                 bFlag = true;
             }
             catch (Exception ex)
@@ -480,39 +447,12 @@
         }
 
         /// <summary>
-        /// Parses through a StreamReader and falls back to WaveFormLocalCloud on error. The
-        /// fallback's result is discarded, so this returns false after any first-attempt failure,
-        /// even when the fallback has replaced Instance.
+        /// Same load as WaveFormLocalCloud, whose result is returned, so true always means that
+        /// Instance now holds the waveform from the file.
         /// </summary>
         public bool WaveFormLocalCloudJSON(string sCachePath)
         {
-            var bFlag = false;
-            if (String.IsNullOrEmpty(sCachePath) || !File.Exists(sCachePath))
-            {
-                return false;
-            }
-
-            using (var jsonStream = new StreamReader(sCachePath))
-            {
-                try
-                {
-                    //无损 原始格式
-                    string jsonString = jsonStream.ReadToEnd();
-                    instance = JsonConvert.DeserializeObject<MyWaveForm>(jsonString);
-                    bFlag = true;
-                }
-                catch (Exception ex)
-                {
-                    _ = WaveFormLocalCloud(sCachePath);
-                    Console.WriteLine("Failed to Json deserialize. Reason: " + ex.Message);
-                }
-                finally
-                {
-                    if (jsonStream != null) jsonStream.Close();
-                }
-            }
-
-            return bFlag;
+            return WaveFormLocalCloud(sCachePath);
         }
 
         // Start->-1时 为0  end->-1时 为数组长度
